When a BeforeLabelEdit handler cancels a label edit, the tree still keeps the handle of the label editor, even though that editor is closed at once and AfterLabelEdit never comes. From then on Ctrl+X, Ctrl+C and Ctrl+V pressed in the tree are sent to a window that no longer exists and are swallowed. Form menu shortcuts for those keys stop working until some later edit completes normally. An edit cut short by the tree's window being destroyed can leave the same stale state. Shortcuts should go to the editor only while an edit is really open and the key was typed into it.

The tree keeps one piece of state for label editing, m_EditBox. OnBeforeLabelEdit fills it by asking for the first child Edit window of the tree. OnAfterLabelEdit sets it back to IntPtr.Zero. ProcessCmdKey checks only whether the field is non-zero. If it is, Ctrl+X, Ctrl+C and Ctrl+V become WM_CUT, WM_COPY and WM_PASTE sent to that handle, and the method returns true. That ends the key's journey, so nothing in the parent chain, such as a form's menu shortcuts, ever sees it. The whole design rests on the two label-edit events always coming as a pair.

They do not always come as a pair. A BeforeLabelEdit handler may set e.CancelEdit. The tree control then throws away the editor it has just created and returns without ever sending the end-of-edit notification. So AfterLabelEdit is not raised. OnBeforeLabelEdit stores the handle anyway, because it does the lookup after base.OnBeforeLabelEdit and never looks at CancelEdit. The editor window still exists at that moment, so FindWindowEx finds it and returns something like 0x1A2B. A moment later that window is destroyed, but m_EditBox still holds 0x1A2B.

Take a user who right-clicks a node, triggers an edit that a handler vetoes, and then presses Ctrl+C with the tree focused. Under the present lines, keyData is Keys.Control | Keys.C and m_EditBox is 0x1A2B. WM_COPY goes to a dead handle and ProcessCmdKey returns true, so a Copy menu item on the form never fires. This lasts until some later edit runs to completion and AfterLabelEdit clears the field. Under the new lines m_EditBox stays IntPtr.Zero, the check fails and base.ProcessCmdKey runs as it does for any other key.

There is a second route to the same state. If an AfterLabelEdit handler throws, base.OnAfterLabelEdit never returns normally, so the line that clears the field is skipped. The message loop probably reports the exception and carries on, and the native editor is torn down anyway. The fix for that is simply to clear the field before calling the base method rather than after. Nothing in OnAfterLabelEdit or its handlers needs the handle, because by then the text has been committed or rejected and no shortcut can still be on its way to the editor.

A third route is the tree's own window going away while an editor is open. This happens, for instance, when the handle is recreated after a layout change. The child editor dies with its parent, and it is probably not safe to rely on AfterLabelEdit being raised on that path. Overriding OnHandleDestroyed to clear the field costs nothing and closes that gap. The new window starts with no editor, so a field of zero is simply correct for it.

For the cancel case I clear m_EditBox at the start of OnBeforeLabelEdit, call the base so handlers run, and return early if e.CancelEdit is set. The FindWindowEx lookup only happens for an edit that really goes ahead. Clearing at the top also means nothing from an earlier, half-finished edit survives into the next one, even on a path I have not thought of.

I also want a defence that does not depend on every event path being correct. ProcessCmdKey gets the original message, and msg.HWnd is the window the key was typed into. While a label is being edited, focus sits in the editor, so the keys that matter arrive with msg.HWnd equal to the editor handle. The editor closes as soon as it loses focus. So a key arriving with any other HWnd means either no edit is open or the stored handle is stale. Requiring msg.HWnd == m_EditBox before rerouting means a stale handle can no longer swallow a shortcut, even in a case the event fixes miss.

I considered making ProcessCmdKey reset the field whenever the HWnd does not match. I decided against it because it turns a read-only check into a side effect. The lifecycle fixes already handle clearing, so the comparison alone is enough.

I also considered asking the tree control for its editor directly instead of taking the first child Edit window. But the only way to do that here is User32.SendMessage, and I would have to rely on a return type that is not shown in these lines. The FindWindowEx lookup is not what goes wrong; keeping the handle too long is. So I leave the lookup as it is.

The Ctrl+W case keeps its plain break, and every key other than the three clipboard shortcuts still falls through to base.ProcessCmdKey as before. A normal edit behaves as it does today: the editor handle is set in OnBeforeLabelEdit, the shortcuts typed into the editor are rerouted, and the handle is cleared when AfterLabelEdit arrives. Right-click selection, erase suppression and the mirrored layout are not touched. Nothing public changes. Mirror keeps its signature, and the constructors and reflection calls used elsewhere in the program, such as the lookup of OnMouseDown and the CreateParams checks in the library tests, still work.

The comments have to follow the code. The header currently says shortcuts go to the editor only between the two events. That stays true, but it should now also say that a cancelled edit keeps no handle, that destroying the window drops it, and that keys must come from the editor itself. I also put a short comment on the field saying when it is valid. The existing comment about the first child Edit window stays next to the lookup.

A test should pin down three things. First, calling OnBeforeLabelEdit through reflection with a NodeLabelEditEventArgs whose CancelEdit is true leaves m_EditBox at IntPtr.Zero. Second, with the field forced to a non-zero value, ProcessCmdKey for Keys.Control | Keys.C on a message whose HWnd differs returns what the base returns rather than true. Third, OnAfterLabelEdit clears the field even when a subscribed handler throws. A fourth check could destroy the handle and confirm the field is zero afterwards.

@@ -2,7 +2,10 @@
  * A tree view that skips background erasing, selects the node under a right click, sends cut, copy
  * and paste shortcuts to the label editor while one is open, and can lay itself out right to left.
  * The label-edit overrides set and clear the editor handle that the key handler checks, so
- * shortcuts go to the editor only between those two events.
+ * shortcuts go to the editor only between those two events. An edit that a BeforeLabelEdit
+ * handler cancels never reaches AfterLabelEdit, so no handle is kept for it; the handle is also
+ * dropped when the tree's own window goes away, and keys are only rerouted when they were typed
+ * into that editor, so a stale handle can never swallow the shortcuts.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,8 @@
 {
     public class TreeViewEx : TreeView, IMirrorControl
     {
+        // Handle of the open label editor, or IntPtr.Zero while no label is being edited. It is
+        // only valid between OnBeforeLabelEdit and OnAfterLabelEdit of an edit that went ahead.
         private IntPtr m_EditBox = IntPtr.Zero;
 
         [DebuggerStepThrough]
@@ -53,20 +58,36 @@
 
         protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
         {
+            // Nothing from an earlier edit may survive into this one.
+            m_EditBox = IntPtr.Zero;
+
             base.OnBeforeLabelEdit(e);
+
+            // A handler that cancels the edit makes the tree close the editor at once, and no
+            // AfterLabelEdit follows, so the handle must not be kept; otherwise the shortcuts
+            // would keep going to a window that no longer exists.
+            if (e.CancelEdit)
+            {
+                return;
+            }
+
             // The first child Edit window of the tree is taken as the label editor.
             m_EditBox = User32.FindWindowEx(Handle, IntPtr.Zero, "Edit", null);
         }
 
         protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
         {
+            // Cleared before the handlers run, so a handler that throws cannot leave the handle
+            // of a closed editor behind.
+            this.m_EditBox = IntPtr.Zero;
             base.OnAfterLabelEdit(e);
-            this.m_EditBox = IntPtr.Zero;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (m_EditBox != IntPtr.Zero)
+            // Shortcuts are rerouted only when they were typed into the open editor itself, so a
+            // handle that is out of date never takes keys away from the tree or the form.
+            if (m_EditBox != IntPtr.Zero && msg.HWnd == m_EditBox)
             {
                 switch (keyData)
                 {
@@ -92,6 +113,14 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Destroying the tree window, for example when the handle is recreated, takes the
+            // label editor with it, and AfterLabelEdit may not be raised for it.
+            m_EditBox = IntPtr.Zero;
+            base.OnHandleDestroyed(e);
+        }
+
         public bool Mirror { get; set; }
 
         protected override CreateParams CreateParams
